Every repository call, including the lookups and deletes that run on almost every request, goes through the async lazy getter for the inner repository, even when that repository is already cached. Once the cache is warm, that path still runs an async state machine and allocates a fresh completed Task on each call. The synchronous accessor also starts the async path and blocks on it when the repository is already at hand. Warm calls should reach the cached repository directly, with no extra allocation. Behaviour, results and the lazy rebuild after Dispose must stay the same.

Today every forwarding method begins with `await (await GetDbContextRepositoryAsync())`. `GetDbContextRepositoryAsync` is an `async` method returning `Task<IDbRepository<TEntity, TKey>>`. Its fast path checks `dbContextRepository == null` and, when the field is set, returns it straight away. Because the method is `async`, that early return still builds a state machine and hands back a `Task<T>`. For a non-null reference result, that is a new completed task object on every call.

So a warm `FindAsync(42)` costs the caller's own state machine, plus the getter's machinery and a throwaway task, before the real call to the inner repository even starts. The same overhead sits in front of each delete, find and get. These methods are the hot path of any service built on this repository.

The synchronous `GetDbContextRepository` is worse in shape. It always calls `GetDbContextRepositoryAsync().GetAwaiter().GetResult()`, so even with the field set it takes the async route and then blocks on it. The work it actually needs is a single field read.

The cause in both cases is the same. The only way to reach the cached repository is through a `Task`-returning async method, although after the first call the answer is almost always already in the field.

The obvious alternative is to change `GetDbContextRepositoryAsync` itself to return a `ValueTask`. I don't want to do that. It is `protected`, so derived repositories probably await it, and some may store the task or combine it with others. A `ValueTask` must not be awaited twice and does not fit `Task.WhenAll`, so that would be a breaking change for subclasses. Another alternative is to drop `async` from the public forwarding methods and return the inner task directly. That would change when exceptions surface, since a synchronous throw would replace a faulted task, and those methods are `virtual` public API. I leave them as they are.

Instead, I add a private helper that every forwarding method awaits. It reads `dbContextRepository` once into a local. If the local is non-null, the helper returns a `ValueTask<IDbRepository<TEntity, TKey>>` wrapping it, which means no allocation, and awaiting it completes synchronously. Otherwise it wraps the task from `GetDbContextRepositoryAsync`, so the cold path, with its double-checked lock, is exactly the code that runs today. Reading into a local matters because `Dispose` can clear the field concurrently. A second read could otherwise hand back null between the check and the return. The synchronous accessor gets the same treatment: it returns the local directly when it is set, and falls back to the blocking call otherwise.

`GetDbContextRepositoryAsync` itself stays unchanged in signature and body. It is `protected new` and not virtual, so no subclass can have changed what it returns. Bypassing it on warm calls therefore yields the same instance it would have returned. Subclasses that call it keep working and still hit its own fast path.

Several comments become inaccurate and need mending. The file header says every delete and lookup method first awaits `GetDbContextRepositoryAsync`. The doc comment on that method says the asynchronous calls come there. The comment in the synchronous accessor describes blocking as unconditional. The `Dispose` comment still holds, because after `dbContextRepository = null` the helper sees null and goes through `GetDbContextRepositoryAsync`, which rebuilds the repository.

As an example, consider a warm `DeleteByIdAsync(7)`. Today it allocates the getter's completed task on every call, then awaits the inner `DeleteByIdAsync(7, token)` and returns its bool. With the change, the helper returns a `ValueTask` over the cached repository, which allocates nothing. The inner call and the returned bool are the same. A first-ever `FindAsync(42)` behaves as it does now. The field is null, so the helper wraps `GetDbContextRepositoryAsync()`, which awaits `GetDbContextAsync`, assigns under `lock (this)` and returns. The only addition is a `ValueTask` struct around that task.

Arguments, `includeDetails` and `autoSave` defaults, the token from `GetCancellationToken`, and return values are all forwarded untouched. A test should check four things. First, `GetDbContextAsync` and `GetDbRepository` are invoked once across many warm calls. Second, every forwarding method reaches the same inner instance. Third, after `Dispose` the next call builds a fresh repository. Fourth, the synchronous accessor returns the cached instance without starting a context lookup.

@@ -3,8 +3,9 @@
  * by forwarding each call to one IDbRepository obtained from the database context. The inner
  * repository is created lazily, on the first call that needs it, through the base class's
  * GetDbContextAsync and the context's GetDbRepository. It is then cached in a field, and writes to
- * that field are guarded by a lock on the instance. Every delete and lookup method first awaits
- * GetDbContextRepositoryAsync, then passes its arguments on unchanged along with the token from
+ * that field are guarded by a lock on the instance. Every delete and lookup method first takes the
+ * cached repository, going through GetDbContextRepositoryAsync only while none is cached, then
+ * passes its arguments on unchanged along with the token from
  * GetCancellationToken. Dispose releases the cached repository and clears it, so a later call
  * builds a new one.
  */
@@ -48,14 +49,22 @@
 
         protected IDbRepository<TEntity, TKey> GetDbContextRepository()
         {
-            // This blocks the calling thread until the context is available, outside the lock,
-            // and rethrows the lookup's own exception.
+            // Once cached, the repository is returned directly without starting the async lookup.
+            // Otherwise this blocks the calling thread until the context is available, outside the
+            // lock, and rethrows the lookup's own exception.
+            var repository = dbContextRepository;
+            if (repository != null)
+            {
+                return repository;
+            }
+
             return GetDbContextRepositoryAsync().GetAwaiter().GetResult();
         }
 
         /// <summary>
-        /// The asynchronous calls come here: the context is awaited, so no thread blocks on it, and
-        /// only the assignment runs under the lock.
+        /// The asynchronous slow path: the forwarding methods below come here only while nothing is
+        /// cached. The context is awaited, so no thread blocks on it, and only the assignment runs
+        /// under the lock.
         /// </summary>
         protected new async Task<IDbRepository<TEntity, TKey>> GetDbContextRepositoryAsync()
         {
@@ -81,6 +90,25 @@
             return dbContextRepository;
         }
 
+        /// <summary>
+        /// Used by every forwarding method below. Once the repository is cached it is handed back
+        /// in a completed ValueTask, so a warm call allocates no Task and runs no async state
+        /// machine for the lookup; only a cold call (first use, or after Dispose) goes through
+        /// GetDbContextRepositoryAsync.
+        /// </summary>
+        private ValueTask<IDbRepository<TEntity, TKey>> GetCachedDbContextRepositoryAsync()
+        {
+            // Read once into a local so a concurrent Dispose clearing the field between the check
+            // and the return cannot hand back null.
+            var repository = dbContextRepository;
+            if (repository != null)
+            {
+                return new ValueTask<IDbRepository<TEntity, TKey>>(repository);
+            }
+
+            return new ValueTask<IDbRepository<TEntity, TKey>>(GetDbContextRepositoryAsync());
+        }
+
         #region override Repository methods
 
         /// <summary>
@@ -112,7 +140,7 @@
             bool autoSave = false,
             CancellationToken cancellationToken = default)
         {
-            await (await GetDbContextRepositoryAsync()).DeleteAsync(id, autoSave, GetCancellationToken(cancellationToken));
+            await (await GetCachedDbContextRepositoryAsync()).DeleteAsync(id, autoSave, GetCancellationToken(cancellationToken));
         }
 
         /// <summary>
@@ -123,7 +151,7 @@
             bool autoSave = false,
             CancellationToken cancellationToken = default)
         {
-            await (await GetDbContextRepositoryAsync()).DeleteManyAsync(ids, autoSave, GetCancellationToken(cancellationToken));
+            await (await GetCachedDbContextRepositoryAsync()).DeleteManyAsync(ids, autoSave, GetCancellationToken(cancellationToken));
         }
 
         /// <summary>
@@ -131,12 +159,12 @@
         /// </summary>
         public virtual async Task<bool> DeleteByIdAsync(TKey id, CancellationToken cancellationToken = default)
         {
-            return await (await GetDbContextRepositoryAsync()).DeleteByIdAsync(id, GetCancellationToken(cancellationToken));
+            return await (await GetCachedDbContextRepositoryAsync()).DeleteByIdAsync(id, GetCancellationToken(cancellationToken));
         }
 
         public virtual async Task<bool> DeleteByIdsAsync(IEnumerable<TKey> ids, CancellationToken cancellationToken = default)
         {
-            return await (await GetDbContextRepositoryAsync()).DeleteByIdsAsync(ids, GetCancellationToken(cancellationToken));
+            return await (await GetCachedDbContextRepositoryAsync()).DeleteByIdsAsync(ids, GetCancellationToken(cancellationToken));
         }
 
         /// <summary>
@@ -150,7 +178,7 @@
         {
             // Calls a separate inner method from DeleteByIdAsync, so the two kinds of removal stay
             // distinct down to the inner repository.
-            return await (await GetDbContextRepositoryAsync()).DeleteRealByIdAsync(id, GetCancellationToken(cancellationToken));
+            return await (await GetCachedDbContextRepositoryAsync()).DeleteRealByIdAsync(id, GetCancellationToken(cancellationToken));
         }
 
         /// <summary>
@@ -162,7 +190,7 @@
         /// <returns></returns>
         public virtual async Task<bool> DeleteRealByIdsAsync(IEnumerable<TKey> ids, CancellationToken cancellationToken = default)
         {
-            return await (await GetDbContextRepositoryAsync()).DeleteRealByIdsAsync(ids, GetCancellationToken(cancellationToken));
+            return await (await GetCachedDbContextRepositoryAsync()).DeleteRealByIdsAsync(ids, GetCancellationToken(cancellationToken));
         }
 
 
@@ -175,12 +203,12 @@
         /// </summary>
         public virtual async Task<TEntity?> FindAsync(TKey id, bool includeDetails = true, CancellationToken cancellationToken = default)
         {
-            return await (await GetDbContextRepositoryAsync()).FindAsync(id, includeDetails, GetCancellationToken(cancellationToken));
+            return await (await GetCachedDbContextRepositoryAsync()).FindAsync(id, includeDetails, GetCancellationToken(cancellationToken));
         }
 
         public virtual async Task<TEntity> GetAsync(TKey id, bool includeDetails = true, CancellationToken cancellationToken = default)
         {
-            return await (await GetDbContextRepositoryAsync()).GetAsync(id, includeDetails, GetCancellationToken(cancellationToken));
+            return await (await GetCachedDbContextRepositoryAsync()).GetAsync(id, includeDetails, GetCancellationToken(cancellationToken));
         }
 
         /// <summary>
@@ -189,12 +217,12 @@
         /// </summary>
         public virtual async Task<TEntity?> FindByIdAsync(TKey id, CancellationToken cancellationToken = default)
         {
-            return await (await GetDbContextRepositoryAsync()).FindByIdAsync(id, GetCancellationToken(cancellationToken));
+            return await (await GetCachedDbContextRepositoryAsync()).FindByIdAsync(id, GetCancellationToken(cancellationToken));
         }
 
         public virtual async Task<TEntity?> GetByIdAsync(TKey id, CancellationToken cancellationToken = default)
         {
-            return await (await GetDbContextRepositoryAsync()).GetByIdAsync(id, GetCancellationToken(cancellationToken));
+            return await (await GetCachedDbContextRepositoryAsync()).GetByIdAsync(id, GetCancellationToken(cancellationToken));
         }
 
         #endregion
